A workspace's data-model version can only be judged through separate yes/no questions, and the answers run together. RequiresMigration says no both for the current version and for one newer than this app knows. IsSupportedDataModelVersion says no for versions that are too old, too new or unreadable alike. Callers need one answer that tells these cases apart, a single check for whether this app can take a version on at all, and the answer on the workspace itself, with listeners notified whenever its minimum required version changes. Existing checks must keep their results, and the stored JSON must not change.

The version rules here are a set of booleans, and each collapses several situations into one value. RequiresMigration is true for the fallback marker, or for a supported family that is not exactly current. Its own comment admits that 22.9.0 gives false because it is current and 23.0 gives false because it is neither supported nor the fallback. Those are opposite situations: one workspace opens as it is, the other belongs to a newer app.

IsSupportedDataModelVersion has the mirror-image problem. It returns false for 21.4, for 23.0 and for the 0.0.0 marker. A caller that wants to say "this is too old" or "update the app first" has to compare versions itself, and the family comparison it would need is private. So the knowledge exists in this class, but nobody outside can ask for it.

Callers already work around this. The workspace switch validation combines an equality test against FallbackDataModelVersion with IsSupportedDataModelVersion to decide whether a workspace can be taken on. That is really one question, and it belongs beside the rules it is built from. If the fallback convention ever shifts, the hand-written combination is easy to miss.

I want one classification with five outcomes: Unreadable, TooOld, Migratable, Current and TooNew. Every version lands in exactly one, and the boolean rules are then read off the outcome. The alternative is to add more booleans, such as one for too new and one for too old. That keeps the shape that causes the trouble, because callers still have to know in which order to ask and which answers exclude each other.

The order of the tests matters. The 0.0.0 marker has to be recognised first, because by family alone it is simply very old and would come out as TooOld, losing the fact that the version could not be read. The exact match with CurrentDataModelVersion comes next, then membership of a supported family. Whatever is left belongs to no supported family, so comparing its family with the current one settles whether it is too old or too new.

Take 23.0. Under the present lines RequiresMigration gives false and IsSupportedDataModelVersion gives false, and for 21.4 the pair is identical, false and false. Under the new lines both calls still give false for both versions, but ClassifyDataModelVersion returns TooNew for 23.0 and TooOld for 21.4. 22.10 is worth a look as well: its minor is 10 against 9, so the numeric comparison puts it after the current family and it is TooNew.

The awkward input is 22.9.1. It is in the current family but not equal to 22.9.0, and today RequiresMigration returns true for it. One could argue that a patch difference should count as current, but that would change which workspaces get migrated, and nobody is asking for that. I keep the exact comparison, so 22.9.1 is Migratable and RequiresMigration still answers true. A prerelease of 22.9 goes the same way, since its family matches and the exact match fails.

RequiresMigration becomes a test for Unreadable or Migratable. That is equivalent to the present expression: Unreadable is the fallback clause, and Migratable is a supported family once the exact current version has been taken out. The current comment explains operator precedence in an expression that goes away, so I rewrite it around the outcomes and keep the useful examples. IsSupportedDataModelVersion stays a separate public rule, because the classification depends on it and because the marker must go on giving false there.

The two private family helpers, one for "same" and one for "older", encode the same major/minor rule twice. Now that I need to place a version before, within or after a family, a single ordering method is the natural form. It compares Major first and Minor only on a tie, and patch never enters into it. A zero result replaces the old sameness test, and a negative result replaces the old "older" test, so IsUnconvertedLegacyRoot keeps its boundary: 22.0 is still below 22.1, and 22.1.5 is not.

That legacy boundary must not leak into the classification. FirstForcedUpgradeDataModelVersion is 22.1, yet 22.0 is in the supported list and is migrated like the others. A reader could easily assume that anything below the boundary is TooOld, so I say in its documentation that the two are independent.

The workspace also needs to carry the answer. MinimumRequiredAppVersion is observable, and the upgrade path sets it to CurrentDataModelVersion when it finishes. A view showing "needs migration" should refresh at that moment without knowing which property the label derives from. So I add a computed Compatibility property and have the version field announce it too. Being computed, it cannot drift from the version, and a workspace built through the internal constructor starts as Current.

This has a small cost: a version change now raises two property notifications instead of one, and the second is raised even when the group stays the same, as from 22.5 to 22.6. A containing collection that reacts to every property change probably does its work one extra time per version change. I accept that, since version changes should be rare. Suppressing the extra event would mean comparing the old and new groups by hand for very little gain.

Two things stay deliberately untouched. The encoded JSON comes from an explicit list of values, and I do not add the new property to it: it follows from the version, and storing it could only produce contradictions after an app update. Null is the other. IsUnconvertedLegacyRoot tolerates a missing version through its pattern and goes on doing so, while the version rules take a non-null SemVersion and still fail on null, as RequiresMigration does now.

Tests should pin the classification with a table: 0.0.0 is Unreadable, 0.0.1 and 21.4 are TooOld, 22.0, 22.5 and 22.9.1 are Migratable, 22.9.0 is Current, and 22.10 and 23.0 are TooNew. The same inputs should show RequiresMigration and IsSupportedDataModelVersion answering as they do today, and the new usability check agreeing with "fallback or supported". One more case should decode a workspace with an unparsable version, expect Unreadable, assign CurrentDataModelVersion, and expect Current together with a notification for Compatibility.

@@ -2,7 +2,10 @@
  * Holds one workspace's observable state (name, path, cloud identity, size, type, modified time
  * and the minimum app version its data model needs) and the static rules that classify data-model
  * versions. Versions are compared by major/minor family, so 22.9.3 counts as part of the 22.9
- * family. Encode and Decode turn a workspace into JSON through a private record and back, and
+ * family. ClassifyDataModelVersion places a version in one of five groups, RequiresMigration and
+ * IsUsableDataModelVersion are read off that group, and Compatibility exposes the group of a
+ * workspace's own version as an observable property.
+ * Encode and Decode turn a workspace into JSON through a private record and back, and
  * Decode normalises the path, the type and an unreadable version on the way in. The active flag
  * can be written only through IActivatableWorkspace, which lets a containing collection decide
  * which workspace is active.
@@ -27,14 +30,16 @@
     /// </summary>
     public static SemVersion CurrentDataModelVersion { get; } = new SemVersion( 22, 9 );
     /// <summary>
-    /// Decode stores this 0.0.0 marker when the version string cannot be parsed. RequiresMigration
-    /// treats it as needing migration, and IsUnconvertedLegacyRoot treats it as older than
+    /// Decode stores this 0.0.0 marker when the version string cannot be parsed.
+    /// ClassifyDataModelVersion reports it as Unreadable, RequiresMigration treats it as needing
+    /// migration, and IsUnconvertedLegacyRoot treats it as older than
     /// FirstForcedUpgradeDataModelVersion.
     /// </summary>
     public static SemVersion FallbackDataModelVersion { get; } = new SemVersion( 0 );
     /// <summary>
     /// Boundary for IsUnconvertedLegacyRoot: only families below 22.1, such as 22.0 or 21.x, can
-    /// qualify.
+    /// qualify. ClassifyDataModelVersion does not use it: 22.0 lies below this boundary and is
+    /// still Migratable.
     /// </summary>
     public static SemVersion FirstForcedUpgradeDataModelVersion { get; } = new SemVersion( 22, 1 );
 
@@ -56,6 +61,43 @@
         CurrentDataModelVersion
     ];
 
+    /// <summary>
+    /// How a data-model version relates to the versions this app works with. Every version falls
+    /// into exactly one of these groups. The group is always derived from the version and is not
+    /// part of the stored JSON.
+    /// </summary>
+    public enum DataModelCompatibility
+    {
+        /// <summary>
+        /// The version is <see cref="FallbackDataModelVersion"/>, so the real one is not known.
+        /// Such a workspace is treated as needing migration.
+        /// </summary>
+        Unreadable,
+
+        /// <summary>
+        /// The version belongs to no supported family and its family precedes the current one, for
+        /// example 21.4.
+        /// </summary>
+        TooOld,
+
+        /// <summary>
+        /// The version belongs to a supported family but is not exactly
+        /// <see cref="CurrentDataModelVersion"/>, for example 22.5 or 22.9.1.
+        /// </summary>
+        Migratable,
+
+        /// <summary>
+        /// The version is exactly <see cref="CurrentDataModelVersion"/>.
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// The version belongs to no supported family and its family follows the current one, for
+        /// example 22.10 or 23.0. A newer app is needed for it.
+        /// </summary>
+        TooNew
+    }
+
     [ObservableProperty]
     private string _name;
 
@@ -87,7 +129,12 @@
     private WorkspaceType _workspaceType;
     [ObservableProperty] private DateTimeOffset? _lastModified;
 
+    /// <summary>
+    /// A change of version also notifies Compatibility, because that getter is derived from
+    /// MinimumRequiredAppVersion. The notification is raised even when the group stays the same.
+    /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor( nameof( Compatibility ))]
     private SemVersion _minimumRequiredAppVersion;
 
     public bool Active => _active;
@@ -95,8 +142,14 @@
     public bool IsCloudBacked => WorkspaceType is WorkspaceType.Cloud or WorkspaceType.Synced;
 
     /// <summary>
+    /// The group that MinimumRequiredAppVersion falls into. It is computed on each read, so it
+    /// always matches the version.
+    /// </summary>
+    public DataModelCompatibility Compatibility => ClassifyDataModelVersion( MinimumRequiredAppVersion );
+
+    /// <summary>
     /// Used for new workspaces, so their minimum required version is always
-    /// CurrentDataModelVersion.
+    /// CurrentDataModelVersion and their Compatibility starts as Current.
     /// </summary>
     internal Workspace( string name, string path, DateTimeOffset? lastModified, Guid? cloudId, ulong? workspaceSizeInBytes, WorkspaceType workspaceType )
         : this( name, path, lastModified, CurrentDataModelVersion, cloudId, workspaceSizeInBytes, workspaceType )
@@ -117,32 +170,69 @@
     }
 
     /// <summary>
-    /// True when two versions belong to the same data-model "family" (identical
-    /// major/minor, regardless of patch).
-    /// </summary>
-    private static bool IsSameDataModelFamily( SemVersion version, SemVersion other ) => version.Major == other.Major && version.Minor == other.Minor;
+    /// Orders two versions by data-model "family", which is major/minor only (patch irrelevant).
+    /// The result is negative when <paramref name="version"/>'s family precedes
+    /// <paramref name="other"/>'s, zero when both belong to the same family, and positive when it
+    /// follows.
+    /// </summary>
+    private static int CompareDataModelFamilies( SemVersion version, SemVersion other )
+    {
+        var majorOrder = version.Major.CompareTo( other.Major );
+        return majorOrder != 0 ? majorOrder : version.Minor.CompareTo( other.Minor );
+    }
 
     /// <summary>
     /// True when <paramref name="version"/> belongs to the family of one of the
     /// <see cref="SupportedDataModelVersions"/>. Patch, prerelease tags and build metadata
     /// are ignored.
     /// </summary>
-    public static bool IsSupportedDataModelVersion( SemVersion version ) => SupportedDataModelVersions.Any( supportedVersion => IsSameDataModelFamily( supportedVersion, version ) );
-
-    /// <summary>
-    /// True only when <paramref name="version"/>'s major/minor family precedes
-    /// <paramref name="other"/>'s (patch irrelevant).
-    /// </summary>
-    private static bool IsOlderDataModelFamily( SemVersion version, SemVersion other ) =>
-        version.Major != other.Major ? version.Major < other.Major : version.Minor < other.Minor;
-
-    /// <summary>
-    /// Because &amp;&amp; binds before ||, this reads as fallback OR (supported family AND not
-    /// exactly current). For example, 22.5 gives true and 22.9.0 gives false. 22.9.1 gives true
-    /// because it is in the current family but not equal to it. 23.0 gives false because it is
-    /// neither supported nor the fallback.
-    /// </summary>
-    public static bool RequiresMigration( SemVersion version ) => version.Equals( FallbackDataModelVersion ) || IsSupportedDataModelVersion( version ) && !version.Equals( CurrentDataModelVersion );
+    public static bool IsSupportedDataModelVersion( SemVersion version ) => SupportedDataModelVersions.Any( supportedVersion => CompareDataModelFamilies( supportedVersion, version ) == 0 );
+
+    /// <summary>
+    /// Places <paramref name="version"/> in its <see cref="DataModelCompatibility"/> group. The
+    /// two exact matches are tested before the family rules, which ignore the patch number.
+    /// </summary>
+    public static DataModelCompatibility ClassifyDataModelVersion( SemVersion version )
+    {
+        // The marker has to be recognised first. By family alone 0.0.0 would come out as TooOld.
+        if ( version.Equals( FallbackDataModelVersion ) )
+        {
+            return DataModelCompatibility.Unreadable;
+        }
+
+        // Only an exact match is Current, so 22.9.1 goes on to the supported-family test below.
+        if ( version.Equals( CurrentDataModelVersion ) )
+        {
+            return DataModelCompatibility.Current;
+        }
+
+        if ( IsSupportedDataModelVersion( version ) )
+        {
+            return DataModelCompatibility.Migratable;
+        }
+
+        // The current family is itself supported, so the comparison cannot be zero here.
+        return CompareDataModelFamilies( version, CurrentDataModelVersion ) < 0
+            ? DataModelCompatibility.TooOld
+            : DataModelCompatibility.TooNew;
+    }
+
+    /// <summary>
+    /// True for Unreadable and Migratable versions. For example, 22.5 gives true and 22.9.0 gives
+    /// false. 22.9.1 gives true because it is in the current family but not equal to it. 21.4 and
+    /// 23.0 give false because this app cannot migrate them; ClassifyDataModelVersion tells those
+    /// two apart from each other and from the current version.
+    /// </summary>
+    public static bool RequiresMigration( SemVersion version ) =>
+        ClassifyDataModelVersion( version ) is DataModelCompatibility.Unreadable or DataModelCompatibility.Migratable;
+
+    /// <summary>
+    /// True when this app can take on a workspace with <paramref name="version"/>, either as it is
+    /// or after a migration. Only TooOld and TooNew versions give false. Unlike
+    /// IsSupportedDataModelVersion, this accepts <see cref="FallbackDataModelVersion"/>.
+    /// </summary>
+    public static bool IsUsableDataModelVersion( SemVersion version ) =>
+        ClassifyDataModelVersion( version ) is not ( DataModelCompatibility.TooOld or DataModelCompatibility.TooNew );
 
     /// <summary>
     /// True when the workspace has no cloud id, is not active, its path (without an
@@ -167,7 +257,7 @@
             // (minor 0 < 1), and 22.1.5 gives false.
             if ( workspace.MinimumRequiredAppVersion is { } version )
             {
-                return IsOlderDataModelFamily( version, FirstForcedUpgradeDataModelVersion );
+                return CompareDataModelFamilies( version, FirstForcedUpgradeDataModelVersion ) < 0;
             }
         }
 
@@ -186,7 +276,8 @@
         var workspace = JsonSerializer.Deserialize< SerializedWorkspace >( json );
         _ = workspace.ThrowWhenNull();
         // SemVersionStyles.Any parses leniently. A string that still fails to parse becomes
-        // FallbackDataModelVersion, which marks the workspace for migration.
+        // FallbackDataModelVersion, which makes Compatibility report Unreadable and marks the
+        // workspace for migration.
         if ( !SemVersion.TryParse( workspace.MinimumRequiredAppVersion, SemVersionStyles.Any, out var version ) )
         {
             version = FallbackDataModelVersion;
